The crash shake leaves the camera tilted once the effect is over. While the effect runs, the camera's roll is replaced by a random angle between -3 and 2 degrees, which ignores any roll the camera already had. When the countdown ends, the flags, timer and tint are reset, but the roll keeps whatever random value the last frame set. The same happens if the component is disabled partway through. The shake should wobble around the camera's own roll, and the camera should return exactly to that roll whenever the effect stops.

While showflag is set, Update writes a new localEulerAngles to Mcamera every frame. It keeps x and y and uses Random.Range(-3, 3) as z. Because the arguments are integers, z is a whole number from -3 to 2, and it is an absolute angle, not an offset. Nothing records the roll the camera had before the sequence began. When OnGUI finds boomtime below 0, it sets boomtime back to 10, clears boomflag and showflag, and sets des.rampOffsetR to 0. It never touches the camera.

That leaves two faults that come from one missing piece of state. During the shake, a camera that rests at a non-zero roll jumps to near zero instead of shaking around its own angle. After the shake, the camera keeps the last random roll. With a camera resting at roll 0, the last frame might set z to -2. Unity reports that as 358, and the camera stays tilted two degrees until something else rotates it. With a camera resting at roll 5, the shake shows angles from 357 to 2, and the camera ends at one of them. Under the new lines, the shake shows angles from 2 to 7 and the camera ends at exactly 5.

The fix is to remember a resting roll in a private field, shake around it, and restore it when the sequence ends. The open question is where to capture it. The obvious place is the brokenflag block in Update, where the sequence starts. However, showflag is public, and another script or the inspector can set it directly without going through brokenflag. Capturing there would leave the resting roll at its default of 0 in that case, and restoring 0 would itself be wrong for a camera with a real roll. So I capture the roll inside the showflag block, on the first frame that shakes. A private bool tracks whether the capture has happened in the current sequence. The bool also covers a second raise of brokenflag mid-sequence. showflag is already true then, the bool is still set, and the roll is not captured again. Capturing again would record an angle that is already shaken.

The capture has to come before the first shake line in that frame. I place it at the top of the showflag block, ahead of the Lerp line. This way the value read is the camera's untouched roll, never one written by this script. The shake line keeps its x and y handling and its integer Random.Range(-3, 3). It only adds baseRoll in front, so the offsets stay whole degrees from -3 to 2, as the comment already says. I rewrite that comment to say that the value is now added to the resting roll instead of replacing it.

localEulerAngles.z comes back in the range 0 to 360. A resting roll of 355 plus an offset of -3 gives 352, which Unity accepts as it is. A resting roll of 1 plus -3 gives -2, which Unity normalises to 358. Both look right on screen, so no wrapping arithmetic is needed. The restore writes baseRoll back exactly as it was read.

For the end of the sequence, I move the reset out of the boomtime < 0 branch into one private method. OnGUI calls it there, and it does everything the branch did before, in the same order: boomtime to 10, boomflag and showflag to false, des.rampOffsetR to 0. It then puts the roll back, keeping x and y as they are, and clears the capture bool, so the next sequence records a fresh resting roll. The restore runs only if a capture happened. If boomflag somehow ran out without a shaken frame, there is no stored roll, and writing 0 would be a guess.

The restore also checks Mcamera against null. That is not there for the countdown path, where the camera is assigned. It is there because the same method will run from OnDisable. During a scene unload, the camera object may already be destroyed when this component is disabled. Unity's null comparison catches a destroyed object, and touching its transform would throw. The tint reset in that method already runs unguarded in the current branch, and I leave it that way.

I add OnDisable because disabling the component mid-sequence is the other way the effect stops. Today that leaves the camera tilted and the tint on until the component is enabled again and the countdown finishes. OnDisable calls the same method only when showflag or boomflag is set. An idle component being disabled therefore changes nothing. A running one ends cleanly and restarts from boomtime 10 on the next raise, instead of resuming a half-spent countdown. I prefer this to restoring only the roll in OnDisable. Doing that would leave the flags set, and the shake would resume from whatever roll the camera had by then.

Two comments become false and need mending. The header says OnGUI runs the countdown that clears both flags. It should now say that the countdown ends the sequence and puts the camera roll back, and that the shake is around the roll the camera had at the start. The comment above the boomtime < 0 check lists the timer, both flags and the tint. It should say that everything the sequence changed is put back, including the camera.

Frame order still works out. Update runs before OnGUI within a frame. If the countdown ends in OnGUI, the roll is restored after that frame's shake, and the next Update sees showflag false and leaves the camera alone. The Lerp on rampOffsetR, the texture drawing, the thresholds and the repaint-only decrement are untouched. The public fields keep their names and defaults, so the scene setup that assigns Mcamera and boom, and the test that reads boom, behave as before.

A test should set the main camera's roll to a non-zero value, say 5. It should then raise GlovalScripts.brokenflag and run one Update. The roll should then lie between 2 and 7 inclusive. The test should then drive boomtime below 0 with a repaint OnGUI and check that the roll is exactly 5 and both flags are false. A second case should disable the component mid-sequence and expect the same restored roll and cleared flags. A third should raise brokenflag again during a running sequence and confirm that the final roll is still the original one, not a shaken value.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed on-screen crash effect. Update consumes the shared GlovalScripts.brokenflag into
- * showflag, and from then on tints the DesaturateEffect and shakes Mcamera every frame. OnGUI
- * draws explosion textures from boom and runs the countdown that clears both flags. Both methods
- * need des to be found in Start first, and boom needs at least eight entries, because indices 4 to
- * 7 are used.
+ * showflag, and from then on tints the DesaturateEffect and shakes Mcamera every frame around the
+ * roll it had when the sequence started. OnGUI draws explosion textures from boom and runs the
+ * countdown that ends the sequence, clearing both flags and putting the camera roll back. Both
+ * methods need des to be found in Start first, and boom needs at least eight entries, because
+ * indices 4 to 7 are used.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float boomtime=10;
     private DesaturateEffect des;
     public bool redFlag;
+    // Roll of Mcamera taken on the first shaken frame of a sequence; the shake is applied around
+    // it and it is written back when the sequence ends.
+    private float baseRoll;
+    private bool rollCaptured;
 	// Use this for initialization
 	void Start ()
     {
@@ -37,12 +42,19 @@
         }
         if (showflag == true)
         {
+            // The resting roll is taken once per sequence, whether showflag came from brokenflag or
+            // was set directly, so a later frame never records an angle that is already shaken.
+            if (rollCaptured == false)
+            {
+                baseRoll = Mcamera.transform.localEulerAngles.z;
+                rollCaptured = true;
+            }
             // The Lerp result does not feed back, so the value stays just under 0.2, e.g. 0.2 + (0
             // - 0.2) * 0.02 = 0.196 at deltaTime 0.02.
             des.rampOffsetR = Mathf.Lerp(0.2f, 0, Time.deltaTime);
-            // Integer arguments make Random.Range return a whole roll angle from -3 to 2, since
-            // the upper bound is excluded.
-            Mcamera.transform.localEulerAngles = new Vector3(Mcamera.transform.localEulerAngles.x, Mcamera.transform.localEulerAngles.y, Random.Range(-3, 3));
+            // Integer arguments make Random.Range return a whole offset from -3 to 2 degrees, since
+            // the upper bound is excluded; it is added to the resting roll instead of replacing it.
+            Mcamera.transform.localEulerAngles = new Vector3(Mcamera.transform.localEulerAngles.x, Mcamera.transform.localEulerAngles.y, baseRoll + Random.Range(-3, 3));
             
         }
 	}
@@ -98,17 +110,38 @@
                 Rect position7 = new Rect(Screen.width * 0.5f, Screen.height * 0.6f, Screen.width / 15f, Screen.width / 15f);
                 GUI.DrawTexture(position7, boom[7]);
             }
-            // After about ten seconds the timer, both flags and the tint are reset, so the next
-            // brokenflag can replay the effect.
+            // After about ten seconds the sequence ends and everything it changed is put back, so
+            // the next brokenflag can replay the effect.
             if (boomtime < 0)
             {
-                boomtime = 10;
-                boomflag = false;
-                showflag = false;
-                des.rampOffsetR = 0;
+                EndSequence();
             }
         }
     }
 
+    // Resets the timer, both flags and the tint, and puts Mcamera back at the roll it had before
+    // the shake started.
+    void EndSequence()
+    {
+        boomtime = 10;
+        boomflag = false;
+        showflag = false;
+        des.rampOffsetR = 0;
+        // Mcamera may already be destroyed when this runs from OnDisable during a scene unload.
+        if (rollCaptured == true && Mcamera != null)
+        {
+            Mcamera.transform.localEulerAngles = new Vector3(Mcamera.transform.localEulerAngles.x, Mcamera.transform.localEulerAngles.y, baseRoll);
+        }
+        rollCaptured = false;
+    }
+
+    // Disabling the component mid-sequence would otherwise leave the camera tilted and the tint on
+    // until it is enabled again and the countdown finishes.
+    void OnDisable()
+    {
+        if (showflag == true || boomflag == true)
+            EndSequence();
+    }
+
 
 }
